A hit marker is switched off half a second after it appears. If its pool slot is reused within that half second, the old timer switches off the new shot instead. This happens when the count wraps, or after a reset, with a miss or a rules-page shot. Each reused marker should keep only its own timing.

When a shot in play is a hit and `_n` is not 1, `CreateShot` calls `HideShot` with the pool index. That starts `CoHideShot`, which waits `waitForSeconds` (0.5 s) and then turns off whatever child sits at that index. Nothing remembers these coroutines and nothing stops them. The pool is indexed by `PlayerData._nTouchCount - 1`, and the count wraps back to 1 once it passes `_nLimitShootCount`. `AllClear` also puts the count back to 0. So a slot is often reused while an older hide for it is still waiting.

Take a limit of 1. A hit at t=0 schedules a hide of index 0 at t=0.5. A miss at t=0.3 reuses index 0 and shows it in the miss colour. At t=0.5 the stale coroutine switches it off, although misses should stay until `AllClear`. Resets show the same thing. A hit, then `AllClear(false)` at t=0.1, then a new shot at t=0.2 lands on index 0 again and vanishes at t=0.5. The rules page creates shots with `_bIsPlay` false right after `AllClear` has been used elsewhere. Those markers are also exposed to stale hides.

I want to keep one `Coroutine` handle per pool slot. `CreateShot` will stop any pending hide for the slot it is about to reuse, before either branch shows the marker, so play and non-play shots are both protected. `HideShot` will record the handle, and the coroutine will clear its slot when it finishes. I could instead stamp each show with a counter and let the coroutine compare it. Stopping the coroutine is simpler and leaves no dead timers running.

While I'm there, `CoHideShot` should switch off `_objShots[index]` directly instead of `_objShotPanel.transform.GetChild(index)`. That hides exactly the marker that was scheduled and no longer depends on the panel's child order, so its comment changes too. The handle array has 256 slots to match the fixed pool. `StopCoroutine` is only called on a non-null handle. A hit that is re-hit on the same slot at t=0.4 now disappears at t=0.9 instead of t=0.5. A test should check that a miss reusing a recently hit slot stays visible past the original 0.5 s.

@@ -15,6 +15,8 @@
     private WaitForSeconds waitForSeconds;
 
     private GameObject[] _objShots;
+    // Pending delayed hides, one slot per pooled marker (same size as _objShots).
+    private Coroutine[] _coHideShots = new Coroutine[256];
 
     public void StartA()
     {
@@ -153,6 +155,9 @@
         if(PlayerData._nTouchCount > PlayerData._nLimitShootCount){
             PlayerData._nTouchCount = 1;
         }
+        // The slot is about to be reused, so a hide still pending from its previous hit must not
+        // switch off the new shot.
+        CancelHideShot(PlayerData._nTouchCount - 1);
 
         if (_bIsPlay)
         {
@@ -251,15 +256,25 @@
 
     public void HideShot(int _nIndex)
     {
-        StartCoroutine(CoHideShot(_nIndex));
+        CancelHideShot(_nIndex);
+        _coHideShots[_nIndex] = StartCoroutine(CoHideShot(_nIndex));
+    }
+
+    private void CancelHideShot(int _nIndex)
+    {
+        if (_coHideShots[_nIndex] != null)
+        {
+            StopCoroutine(_coHideShots[_nIndex]);
+            _coHideShots[_nIndex] = null;
+        }
     }
 
     IEnumerator CoHideShot(int _nIndex)
     {
         int _nTempIndex = _nIndex;
         yield return waitForSeconds;
-        // Finds the marker by panel child index, so the pool must be the panel's only children, in
-        // creation order.
-        _objShotPanel.transform.GetChild(_nTempIndex).gameObject.SetActive(false);
+        _coHideShots[_nTempIndex] = null;
+        // Hides the pooled marker itself, independent of the panel's child order.
+        _objShots[_nTempIndex].SetActive(false);
     }
 }
